In Slot108, every burning wild starts its animation at the moment its own reel lands and is never touched again during that spin. Wilds on different reels therefore burn out of step, and the later a reel lands, the further its flames trail the earlier ones. We want all burning wilds on screen to burn in unison: when a reel lands with a burning wild, the ones already landed in the same spin should start over together with it. A reel without burning wilds must not disturb flames already running, and nothing may carry over from one spin to the next.

The handler for reel stops works on one column at a time. It takes the stopped reel's column from the current response, looks for the small and big burning wild ids, and for each match fetches the force-stopped entity and calls StartAnimation with an empty name. Once it returns, nothing remembers that this reel had wilds. The next stop knows only its own column.

That is the cause of the uneven flames. Each animation begins at its reel's landing time, so two wilds on different reels are offset by exactly the gap between the two stops. If the animation loops, which is probably the case for a burning effect, the offset lasts as long as the wilds keep burning. Wilds in the same column do start together, because one pass of the loop starts them all.

Take the ids from the existing comment, where a column [5, 13, 12] animates rows 1 and 2. Suppose reel 0 lands with that column, reel 1 with [1, 2, 3] and reel 2 with [12, 4, 6]. Today the first stop starts rows 1 and 2 of reel 0, the second starts nothing, and the third starts only row 0 of reel 2. With the new handler the first two stops do the same as now, but the third starts rows 1 and 2 of reel 0 again along with row 0 of reel 2, so all three begin from the same moment.

One alternative is to hold every flame back until the last reel has landed and start them once. That also gives unison, but a wild on the first reel would sit still while the others spin, which loses the immediate effect this component exists to give. It would also need to know which stop is the last one, and the handler receives only a reel index. Restarting the earlier wilds keeps the instant reaction and needs nothing beyond the calls already made here. The price is a small visible jump in the earlier flames when a new wild arrives, which I accept because it coincides with the landing.

To do this I keep the burning rows per reel in a dictionary, _burningRowsByReel, and move the column scan into a helper that returns the rows instead of animating them. The handler stores the stopped reel's rows and then walks everything stored. I keep row numbers rather than entities, so each start asks GetForceStopedEntity again with the same reel and row it was asked for when that reel landed. That way I never hold on to an entity the engine may have replaced.

The boundary between spins is the delicate part. If rows from the previous spin survived, the first wild of a new spin would start animations on reels that may still be moving. I therefore remember the response the rows belong to and clear the dictionary when a stop arrives with a different response object. This relies on the state machine supplying a new SpinResponse instance for each spin, which is very likely but should be checked. The present handler already depends on the response being up to date when a reel stops, so the timing assumption is not new.

A reel without burning wilds returns early, after the spin check but before any animation call. Flames already running carry on undisturbed, and a first reel without wilds still clears what the last spin left. If the same reel stops twice under one response, its entry is overwritten, so no cell is started twice in one pass.

The other thing to confirm in the running game is that StartAnimation on an entity that is already animating begins it from the first frame. If it ignored such a call, the earlier wilds would simply keep their present timing. Unload also has to forget the stored rows and the response, next to the engine reference it already drops, so the component does not keep an old response alive. Slot108Builder creates the component with no arguments and inserts it at the front of its list, and that keeps working because the new state is initialised inside the class.

A test should drive the stops with the three columns above and pin the cells started at each one: (0,1) and (0,2), then none, then those two plus (2,0). A second response whose first landing reel has a wild should start only that reel's cells. A second response whose first reel has none, followed by one that does, should also start nothing from the earlier spin.

@@ -1,9 +1,11 @@
 /*
  * Starts the burning wild animation as each reel lands. Load keeps the game; Initialize fetches
  * the state machine and reel engine and subscribes to reel stops. Each stop scans that reel's
- * column of the current response for small or big burning wilds and animates those cells.
+ * column of the current response for small or big burning wilds. A reel that brings some starts
+ * them together with those landed earlier in the same spin, so that all of them burn in step.
  * Unsubscribe detaches the handler.
  */
+using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
 using ReelsEngine;
 using ReelsEngine.BaseGame;
@@ -19,6 +21,10 @@
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private ReelEngine _reelEngine;
 
+        // Rows holding a burning wild for each reel landed so far, and the response they belong to.
+        private readonly Dictionary<int, List<int>> _burningRowsByReel = new Dictionary<int, List<int>>();
+        private SpinResponse _burningResponse;
+
         public override void Load(LoadContext context)
         {
             _reelsGame = context.ReelsGame;
@@ -28,6 +34,8 @@
         {
             _reelsGame = null; 
             _reelEngine = null;
+            _burningResponse = null;
+            _burningRowsByReel.Clear();
             base.Unload(context);
         }
 
@@ -55,22 +63,57 @@
         }
 
         /// <summary>
-        /// Reads the column at stoppedReelIndex. For example, a column [5, 13, 12] animates rows 1
-        /// and 2, using the force-stopped entity at each row and an empty animation name.
+        /// Starts the burning wilds of the stopped reel and restarts those landed earlier in the
+        /// spin, using the force-stopped entity at each cell and an empty animation name. A reel
+        /// without burning wilds leaves the running animations alone.
         /// </summary>
         private void ReelEngineOnReelStoped(int stoppedReelIndex)
         {
-            var viewReels = CurrentResponse.ViewReels[stoppedReelIndex];
+            var response = CurrentResponse;
+
+            // A new response means a new spin, whose other reels may still be moving.
+            if (!ReferenceEquals(response, _burningResponse))
+            {
+                _burningRowsByReel.Clear();
+                _burningResponse = response;
+            }
+
+            var stoppedRows = FindBurningRows(response, stoppedReelIndex);
+            if (stoppedRows.Count == 0)
+            {
+                return;
+            }
+
+            _burningRowsByReel[stoppedReelIndex] = stoppedRows;
+
+            foreach (var burningReel in _burningRowsByReel)
+            {
+                foreach (var row in burningReel.Value)
+                {
+                    var entity = _reelEngine.GetForceStopedEntity(burningReel.Key, row);
+                    _reelsGame.ReelEngine.StartAnimation(entity, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the column at reelIndex. For example, a column [5, 13, 12] gives rows 1 and 2.
+        /// </summary>
+        private static List<int> FindBurningRows(SpinResponse response, int reelIndex)
+        {
+            var burningRows = new List<int>();
+            var viewReels = response.ViewReels[reelIndex];
 
             for (int i = 0; i < viewReels.Count; i++)
             {
                 if (viewReels[i] == Slot108Constants.BIG_BURNING_WILD_ID ||
                     viewReels[i] == Slot108Constants.SMALL_BURNING_WILD_ID)
                 {
-                    var entity = _reelEngine.GetForceStopedEntity(stoppedReelIndex, i);
-                    _reelsGame.ReelEngine.StartAnimation(entity, string.Empty);
+                    burningRows.Add(i);
                 }
             }
+
+            return burningRows;
         }
     }
 }
